The chat tests check sending real text but never say what happens when the text field is empty. An empty click on the free button could send a blank line and use up a free message. On the paid button it could charge a dollar. Both cases need pinning down.

The send tests always fill the text first. SendingSendsTheText... sets "hello", and FreeMessagesUsedUp... sets "hi" before it presses the paid button. Neither shows what an empty text field does. The banned-player test comes closest: it asserts that Last("chat_send_msg") is null and Money.Dollars is still 15000, but that holds because the ban hides the buttons, not because of the text. So nothing catches a regression where an empty field still produces a chat_send_msg, uses up one of the free messages, or takes a dollar.

I'd rather add cases than change the existing ones. The paid case fits inside FreeMessagesUsedUp..., right after the "1" cost assertion. It clears the text, presses sendCashButton and expects no request and 15000 dollars, using the same tuple shape the banned test uses. The existing "hi" payment then still checks that the first real message costs exactly one dollar, down to 14999. This also proves the empty press charged nothing. The free case needs its own fact, because it needs the default of no used messages, where free_message starts with "(5)". That fact opens the room on one Hunter message, presses sendButton with an empty field and runs a few frames. It expects no chat_send_msg, still one row, and "(5)" unchanged. It then types "hi" and checks that "HI" goes out, so the empty press is shown not to leave the room stuck.

Take two examples. An empty press on the free button should leave Last("chat_send_msg") null and the counter at "(5)". If the component sent blindly, the request would carry an empty message and the counter would probably drop to "(4)", as it does after "hello". For the paid button, with 15000 dollars, the empty press must leave 15000. The following "hi" must reach 14999, not 14998.

Whitespace-only text is left out. Whether it is trimmed away is less settled than the empty case, and the test would only guess.

@@ -163,6 +163,9 @@
 		ChatElements room = Open(ChatMenu(out MenuNavigator nav));
 		Assert.True(room.sendCashButton.gameObject.activeSelf && !room.sendButton.gameObject.activeSelf);
 		Assert.Equal("1", room.cost_message.text);
+		room.textMessage.Text = "";
+		room.sendCashButton.SimulateClick();
+		Assert.Equal((null, 15000), (Last("chat_send_msg"), Money.Dollars));
 		room.textMessage.Text = "hi";
 		room.sendCashButton.SimulateClick();
 		Assert.Equal(("HI", 14999), (Last("chat_send_msg").GetUtfString("message"), Money.Dollars));
@@ -186,6 +189,21 @@
 		room.sendButton.SimulateClick();
 		room.sendCashButton.SimulateClick();
 		Assert.Equal((null, 15000), (Last("chat_send_msg"), Money.Dollars));
+	}
+
+	[Fact]
+	public void AnEmptyLineIsNotSentAndUsesNoFreeMessage()
+	{
+		ToMenu();
+		ChatElements room = Open(ChatMenu(out _), Hunter);
+		room.textMessage.Text = "";
+		room.sendButton.SimulateClick();
+		EngineLoop.Run(6);
+		Assert.Equal((null, 1), (Last("chat_send_msg"), Rows(room).Length));
+		Assert.StartsWith("(5)", room.free_message.text);
+		room.textMessage.Text = "hi";
+		room.sendButton.SimulateClick();
+		Assert.Equal("HI", Last("chat_send_msg").GetUtfString("message"));
 	}
 
 	[Fact]
